A temporary file handed out by TempMananger can only be cleaned up by disposing everything at once. A program that runs for a long time and produces many reports therefore keeps each one on disk until the end. Callers should be able to give back a single file as soon as they are finished with it, and learn whether it is gone. Final cleanup must keep working as it does now.

Every path that GetTempFile returns ends up in _files, and the code that deletes those files afterwards is the loop in Dispose. That loop goes over the whole list, so a caller who is finished with one document has no matching way to hand it back. The caller can delete the file directly, but the path then stays in _files, and the caller has to repeat the exception handling and logging that the loop already contains.

I want a public ReleaseTempFile that takes the path and returns a bool. It acts only on paths present in _files, because a cleanup helper should not become a general delete for whatever string it is given. The delete itself, with its existence check, its log line and its catch, moves out of the Dispose loop into a private DeleteFile that reports success, and both callers use it. Having Dispose call ReleaseTempFile would look shorter, but that removes entries from _files while the foreach is walking it, which throws. It would also change what Dispose remembers afterwards, and nobody needs that. So Dispose ignores the result of DeleteFile and still moves on to the next item after a failure.

The order inside ReleaseTempFile matters: check that the path is known, delete, and only then forget it. If a viewer still holds the file open and File.Delete throws, the exception is logged, the result is false and the path stays in _files, so Dispose gets another attempt. If the caller has already deleted the file, File.Exists is false, nothing is deleted, and the result is true with the path forgotten, since the file is gone either way. A null or foreign path is not in the list and gives false. The lookup is an exact string comparison, so callers have to pass back the string they received, which is the natural use.

Take report.pdf, obtained through GetTempFile and written by the caller. At present it stays on disk until the Dispose loop reaches it, however early the caller is finished. With the new method, passing that path back deletes the file at once, returns true and drops the entry; a second call with the same path returns false. For a path such as other.pdf that was never handed out, the result is false and the file is left untouched.

Existing callers get what they get today: the program's tests ask for a "pdf" file, call Dispose and expect the temp directory to be gone, and the loop still deletes the same items with the same log text. New tests should pin down that releasing a written file removes it and returns true, that an unknown existing file survives with false, and that a file held open without delete sharing gives false and is removed by Dispose once it is closed. That last case depends on Windows locking, so it probably has to be limited to that platform.

@@ -112,6 +112,32 @@
         }
 
         /// <summary>
+        /// Deletes one file handed out by GetTempFile without waiting for Dispose. Returns false for
+        /// a path that is not remembered, and for a file that fails to delete; the latter stays
+        /// remembered, so Dispose tries it again.
+        /// </summary>
+        public static bool ReleaseTempFile(string file) =>
+            _files.Contains(file) && DeleteFile(file) && _files.Remove(file);
+
+        private static bool DeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    LogProvider.Info("Lösche Tempfile: " + file);
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogProvider.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Not IDisposable, so it must be called explicitly. A file that fails to delete is logged
         /// and skipped. The folder is removed only when no files remain in it and the user folder
         /// was set up; the shared Temp folder is never removed.
@@ -122,18 +148,7 @@
             {
                 foreach (var item in _files)
                 {
-                    try
-                    {
-                        if (File.Exists(item))
-                        {
-                            LogProvider.Info("Lösche Tempfile: " + item);
-                            File.Delete(item);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogProvider.Error(ex);
-                    }
+                    DeleteFile(item);
                 }
             }
 
